Every test run leaves a `cwn-tests-…` directory behind in the system temp folder. It holds the registry, the share list and one full copy of the server data for each server test, and nothing ever removes it. Runs that are killed or aborted pile up too. The test environment should clean up after itself when the run ends. Stale leftovers from earlier runs should be cleared on start. A test should be able to discard its own data copy as soon as it is done. Setting `CWN_KEEP_TEMP` should keep the directory so a failure can be inspected.

The static constructor builds one directory per process: `Temp` is the system temp path joined with "cwn-tests-" and a fresh GUID. The registry and the share list are pointed inside it through `MONO_REGISTRY_PATH` and `NET_SHARES`. `MakeDataDir` then creates a "data" + GUID folder under it for every server test and copies every file of CWN_server/data into it. Nothing anywhere deletes any of this. Browser and server tests each call `MakeDataDir`, so each test adds another full copy of the data. Once the process exits, all of it stays in /tmp indefinitely, and repeated local or CI runs keep adding new GUID-named directories.

The cause is simply that the environment has a start but no end. There is no hook for process or domain shutdown and no way to delete a single copy. There is also no sweep for directories that a crashed run could never have cleaned. I want to fix all three, because they are the same lifecycle problem seen from three angles.

For the end of the run I am hooking `AppDomain.CurrentDomain.ProcessExit` and also `DomainUnload`. The constructor resolves `Root` from the assembly's `CodeBase`, which suggests a runner that shadow-copies. Such a runner probably loads the test assembly into its own application domain, and in a non-default domain `DomainUnload` is the event that reliably fires. In the default domain only `ProcessExit` does. Registering both means one of them may fire and then the other, so the handler sets a static `cleaned` flag and acts only the first time. A `finally` around each test or an xUnit fixture would be the other obvious place. But these helpers are static, every test class uses them directly, and I cannot change how callers are written. A hook inside the static constructor covers every caller without touching them.

Deleting everything at exit would make a failing test harder to debug, because the data copy and registry it left are exactly what one wants to look at. So cleanup is skipped when the `CWN_KEEP_TEMP` environment variable is set to anything non-empty. The name has to be stated plainly, because users set it by hand.

Runs that are killed never reach the exit handlers, and kept directories are left on purpose. So the constructor first sweeps the temp folder for "cwn-tests-*" directories other than its own and deletes those not written for a day. The age guard matters. Another test process might be running at the same time, and its directory must survive. An active run creates a new "data…" entry directly under its directory for each server test, which bumps the directory's write time. A day is generous for anything still alive. The sweep runs before `Directory.CreateDirectory(Temp)`, and it excludes `Temp` by name anyway.

A single deletion routine serves all three cases. Just after a test closes the server, its files may still be in use for a moment, or the server may still be writing into the folder. A one-shot `Directory.Delete(dir, true)` can then fail with an IOException such as "directory not empty". So the routine tries up to five times with 100 ms pauses. Before each try it sets every file's attributes to `Normal`, because the copies probably carry the read-only flag of their sources. The routine takes a `strict` flag. At exit and during the sweep it gives up quietly, since throwing out of a shutdown handler helps no one. When a test asks to remove its own copy, the final failure is rethrown so the test sees it. Only IOException and UnauthorizedAccessException count as worth retrying. Anything else ends the loop immediately, thrown or swallowed according to `strict`. I avoid exception filters and keep to the plain style the file already uses.

The per-test removal is a new public `RemoveDataDir(string dir)`. Since it deletes recursively, it must not be pointed at the wrong path. It resolves the full path and accepts it only when its parent is exactly `Temp` and its name starts with "data", which is the shape `MakeDataDir` produces. Anything else raises an ArgumentException naming the path. For example, with `Temp` = /tmp/cwn-tests-3f…, the path /tmp/cwn-tests-3f…/data9a… returned by `MakeDataDir` is deleted. Passing `Root`, or CWN_server/data itself, throws and deletes nothing. That second case matters, because erasing the repository's data folder by mistake would be very costly.

Existing callers see no difference during a run. `MakeDataDir` still returns a fresh directory with the same files, and `StartServer`, `Pump`, `Get`, `Call` and `Answer` are untouched. `Temp` keeps its value and is still created before any test runs, so the options.ini path the client tests build under it works as before. Only after the last test does the directory vanish, and only when `CWN_KEEP_TEMP` is unset.

Concretely, today a run with three server tests leaves /tmp/cwn-tests-<guid> holding registry, shares and three data<guid> folders, and a second run adds a second such tree. With the hooks in place the first run's tree is removed at exit. Had it been killed, it would stay until a later run at least a day afterwards swept it. With `CWN_KEEP_TEMP=1` it stays, and it is swept by a later run once it is more than a day old.

One subtlety is when the exit handler runs relative to the server. A `ServerWin` left open by a test that failed before closing it may still hold files at exit. The quiet retries cover that on a best-effort basis; if deletion still fails, the directory is left and the next day's sweep catches it. The shares and registry files belong to the stand-in programs on PATH and to Mono's registry, and no process should still be writing them by then.

The header comment promises a unique temp directory but says nothing about its removal, so it gets a sentence about cleanup, the sweep and the keep variable. Each new member gets a short comment in the file's own voice. A test for this should check that `RemoveDataDir` on a `MakeDataDir` result leaves no directory behind, and that calling it on `Root` throws ArgumentException while `Root` remains intact.

@@ -3,7 +3,9 @@
  * registry, share list and PATH pointed into it, and the repository root found from the test
  * assembly. MakeDataDir and StartServer give each server test its own copy of the data, while
  * Pump, Get, Call and Answer drive WinForms code from a test. Tests run one at a time because
- * these settings are process-wide.
+ * these settings are process-wide. The temp directory is removed when the run ends unless
+ * CWN_KEEP_TEMP is set, and directories left by runs that ended more than a day ago are swept
+ * on start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		public const int Port = 18765;
 		public static readonly string Root;
 		public static readonly string Temp = Path.Combine(Path.GetTempPath(), "cwn-tests-" + Guid.NewGuid().ToString("N"));
+		static bool cleaned;
 
 		static Helpers()
 		{
@@ -32,12 +35,39 @@
 			Root = new System.Uri(typeof(Helpers).Assembly.CodeBase).LocalPath;
 			while (!Directory.Exists(Path.Combine(Root, "stubs")))
 				Root = Path.GetDirectoryName(Root);
+			SweepStale();
 			Directory.CreateDirectory(Temp);
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Temp, "registry"));
 			Environment.SetEnvironmentVariable("NET_SHARES", Path.Combine(Temp, "shares"));
 			// Puts stubs/bin first, with a colon separator, so its programs are found before
 			// system ones.
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+			// A runner's own domain gets DomainUnload, the default one ProcessExit; CleanUp acts once.
+			AppDomain.CurrentDomain.DomainUnload += CleanUp;
+			AppDomain.CurrentDomain.ProcessExit += CleanUp;
+		}
+
+		// Removes Temp when the run ends, unless CWN_KEEP_TEMP is set to keep it for a look
+		// after a failure.
+		static void CleanUp(object sender, EventArgs e)
+		{
+			if (cleaned)
+				return;
+			cleaned = true;
+			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CWN_KEEP_TEMP")))
+				DeleteTree(Temp, false);
+		}
+
+		// Removes cwn-tests-* directories of runs that never cleaned up (killed, or kept on
+		// purpose) once they have not been written for a day, so a run still going elsewhere
+		// keeps its own.
+		static void SweepStale()
+		{
+			foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), "cwn-tests-*"))
+			{
+				if (dir != Temp && Directory.GetLastWriteTime(dir) < DateTime.Now.AddDays(-1))
+					DeleteTree(dir, false);
+			}
 		}
 
 		public static string MakeDataDir()
@@ -48,6 +78,16 @@
 			foreach (string f in Directory.GetFiles(Path.Combine(Root, "CWN_server", "data")))
 				File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
 			return dir;
+		}
+
+		// Deletes a copy made by MakeDataDir once its test is done with it, so a long run does not
+		// gather one copy of the data per test. Only data directories directly inside Temp are touched.
+		public static void RemoveDataDir(string dir)
+		{
+			string full = Path.GetFullPath(dir);
+			if (Path.GetDirectoryName(full) != Path.GetFullPath(Temp) || !Path.GetFileName(full).StartsWith("data"))
+				throw new ArgumentException("not a data directory made by MakeDataDir: " + dir, "dir");
+			DeleteTree(full, true);
 		}
 
 		public static ServerWin StartServer(string dataDir)
@@ -105,5 +145,36 @@
 			finally { timer.Stop(); }
 			return seen;
 		}
+
+		// Deletes dir and all under it, trying up to five times because a server just closed may
+		// still hold or write its files; when strict the last failure is thrown, otherwise it
+		// gives up quietly.
+		static void DeleteTree(string dir, bool strict)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (!Directory.Exists(dir))
+						return;
+					foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+						File.SetAttributes(f, FileAttributes.Normal);
+					Directory.Delete(dir, true);
+					return;
+				}
+				catch (Exception e)
+				{
+					bool transient = e is IOException || e is UnauthorizedAccessException;
+					if (transient && attempt < 5)
+					{
+						System.Threading.Thread.Sleep(100);
+						continue;
+					}
+					if (strict)
+						throw;
+					return;
+				}
+			}
+		}
 	}
 }
